The workspace view's four section tabs respond only to button clicks. Someone working from the keyboard has to tab back to the strip and press a button for every change of section, which is slow when focus is deep inside a section. Ctrl+PageDown and Ctrl+PageUp should switch to the next or previous section from anywhere inside the workspace, wrapping at the ends. When a tab has focus, Left, Right, Home and End should move focus along the strip without switching section. Tabs that are disabled or hidden should be skipped. Clicking should work exactly as before.

Right now the only way this view changes section is through four click handlers. Each one checks that a model is present and calls the model's SelectSectionAsync with its own section and CancellationToken.None. The constructor region wires up DataContextChanged after InitializeComponent, and nothing around it deals with keys. So the tabs look like a tab strip, with one of them carrying the "active" class, but for a keyboard user they are four unrelated buttons.

The cause is partly structural. The knowledge of which button belongs to which section, and which model flag lights it up, is spread over the four handlers and the four Classes.Set lines in SyncTabs. None of it records an order, and "next" and "previous" mean nothing without one. Before I can handle a key sensibly I need a single ordered list of tabs, so I want each entry to hold the button, its section and the test for being active.

I build that list in the constructor right after InitializeComponent, because the named buttons have to exist first. The order is Overview, Capture, Assistant, Connections, which is the order the present SyncTabs uses. It probably matches the order on screen, but that is worth checking against the markup, since Right should move to the tab that sits to the right. SyncTabs then becomes a loop over the list. The rule for a missing model stays: each tab is active only when there is a model and its flag is true.

I see two different keyboard needs. Inside a section, the user wants to change section without first travelling to the strip, and Ctrl+PageUp and Ctrl+PageDown are the usual keys for that. On the strip itself, the user expects the arrow keys, Home and End to move between tabs. I keep the second group to moving focus only. Selection is asynchronous, and starting it for every tab that an arrow key passes over would launch work the user never asked for. Enter or Space on the focused button still goes through the ordinary click.

The choice of routing matters. If I listened while the event bubbles up, a scroll viewer or text box inside a section could take the paging keys first and the shortcut would work in some places and not in others. I therefore register the handler with the tunnelling strategy, so the view sees the key on its way down. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach controls inside the workspace at all, even when no step results. That is the one thing a user of those controls could notice, and I accept it, because the combination then means the same thing everywhere in the view. Every other key passes through unless a tab has focus and the key is one of the four strip keys.

Take a model whose section is Capture, with focus in some field inside it. Today Ctrl+PageDown does not touch the section, because no handler here looks at it. With the new handler, Capture is found at index 1, the search starts at index 2 with a step of 1, and Assistant is selected. From Overview, Ctrl+PageUp starts the search at -1. Adding the length of 4 and taking the remainder gives 3, so it wraps to Connections.

Disabled tabs need care. A click on a disabled button does nothing, and a shortcut that calls the model directly would quietly get around that. The search therefore accepts only tabs that are effectively enabled and visible, and keeps moving in the same direction otherwise. In the Ctrl+PageUp example, if Connections is disabled, the search goes on to -2, which maps to index 2, and Assistant is chosen. It looks at each tab once, so it ends even when none qualifies, and in that case nothing is selected. Starting at -1 it goes no lower than -4, and adding 4 keeps the index from going negative.

Focus has to move as part of a step. When the old section is hidden, a focused control inside it probably loses focus, and the next Ctrl+PageDown might then never reach this view. I put focus on the target tab before starting the selection and not after it. Focusing afterwards could pull the user away from something they had reached while the model was still working. I use the directional navigation method for the focus call so that the focus indicator is drawn as it is for other keyboard movement.

Held keys are the next trap. A step is counted from the model's current section, and that may not have changed yet while the previous selection is still awaited. Repeats would then request the same section several times. A small flag drops further steps until the pending one finishes, and it is cleared in a finally block so that a failing selection does not leave the shortcut dead. The flag applies to keyboard steps only. Clicks are not held back by it, since they run without such a limit today.

Clicks and keys should share one path into the model, so I move the null check and the CancellationToken.None argument into one private method and have the four handlers call it. The existing comment about selection not being cancellable then describes that method, where the argument now lives. The handlers keep their names and signatures, because the markup most likely binds to them by name.

Two small cases remain. If there is no model, a step returns at once, while the strip keys can still move focus, which harms nothing. If the model reports a section that has no tab, there is no sensible neighbour, so the step does nothing instead of guessing a starting point. Errors from the model during a step surface from an async void handler in the same way as errors from a click.

An alternative would be key bindings with commands for each section, but that needs command objects on the model or in the markup, and "next" would still have to be worked out somewhere. Separate key handlers on each of the four buttons would serve the strip but not the shortcut from inside a section. One handler on the view covers both.

Tests should pin down wrapping at both ends, the skipping of a disabled tab, and the fact that Left, Right, Home and End leave the model's section alone. They should also check that a second Ctrl+PageDown during a pending selection makes no further call, that focus lands on the target tab, and that arrow keys pressed in a text field are still delivered to it. For the click path, it is enough that each button still asks for its own section and that exactly the tab whose flag is true carries "active".

@@ -3,17 +3,21 @@
  * buttons and forwards button clicks to async view-model and host operations. Tab state flows one
  * way, from model property changes through SyncTabs to the buttons' "active" class. AttachHost
  * must be called for pause or resume to do anything, because OnPauseClicked returns early without
- * a host.
+ * a host. Ctrl+PageUp and Ctrl+PageDown step through the sections along the same path as the
+ * clicks; the arrow keys, Home and End only move focus between the tabs.
  */
 using CodexWatchdog.App.Integrations;
 using CodexWatchdog.App.ViewModels;
 using CodexWatchdog.Core;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CodexWatchdog.App.Views;
 
@@ -22,10 +26,24 @@
     private LcptHostViewModel? _host;
     private LcptWorkspaceViewModel? _model;
     private LcptWorkspaceSection? _lastSection;
+    // In strip order; keyboard navigation walks this list.
+    private readonly WorkspaceTab[] _tabs;
+    private bool _isStepping;
+
+    private sealed record WorkspaceTab(Control Button, LcptWorkspaceSection Section, Func<LcptWorkspaceViewModel, bool> IsActive);
 
     public LcptWorkspaceView()
     {
         InitializeComponent();
+        _tabs = new WorkspaceTab[]
+        {
+            new(OverviewTab, LcptWorkspaceSection.Overview, model => model.IsOverviewVisible),
+            new(CaptureTab, LcptWorkspaceSection.Capture, model => model.IsCaptureVisible),
+            new(AssistantTab, LcptWorkspaceSection.Assistant, model => model.IsAssistantVisible),
+            new(ConnectionsTab, LcptWorkspaceSection.Connections, model => model.IsConnectionsVisible),
+        };
+        // Tunnelling sees the keys before controls inside a section can consume them.
+        AddHandler(KeyDownEvent, OnWorkspaceKeyDown, RoutingStrategies.Tunnel);
         DataContextChanged += (_, _) =>
         {
             // Unsubscribe from the old model first so a replaced model stops driving SyncTabs; a
@@ -57,33 +75,94 @@
             // Queued on the UI dispatcher instead of run inline.
             Dispatcher.UIThread.Post(() => this.BringIntoView());
         }
-        // Comparing with true makes a null model count as not visible.
-        OverviewTab.Classes.Set("active", _model?.IsOverviewVisible == true);
-        CaptureTab.Classes.Set("active", _model?.IsCaptureVisible == true);
-        AssistantTab.Classes.Set("active", _model?.IsAssistantVisible == true);
-        ConnectionsTab.Classes.Set("active", _model?.IsConnectionsVisible == true);
+        // A null model counts as not visible.
+        foreach (var tab in _tabs)
+        {
+            tab.Button.Classes.Set("active", _model is not null && tab.IsActive(_model));
+        }
     }
 
     /// <summary>
     /// Section selection passes CancellationToken.None, so it cannot be cancelled from here.
     /// </summary>
+    private async Task SelectSectionAsync(LcptWorkspaceSection section)
+    {
+        if (_model is not null) { await _model.SelectSectionAsync(section, CancellationToken.None); }
+    }
+
+    private async void OnWorkspaceKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers == KeyModifiers.Control && e.Key is Key.PageUp or Key.PageDown)
+        {
+            e.Handled = true;
+            await StepSectionAsync(e.Key == Key.PageUp ? -1 : 1);
+        }
+        else if (e.KeyModifiers == KeyModifiers.None && FindFocusTarget(e.Key) is { } target)
+        {
+            e.Handled = true;
+            target.Button.Focus(NavigationMethod.Directional);
+        }
+    }
+
+    private async Task StepSectionAsync(int step)
+    {
+        // A step counts from the model's current section, so repeats from held keys are dropped
+        // while one is pending.
+        if (_model is null || _isStepping) { return; }
+        var section = _model.Section;
+        var current = Array.FindIndex(_tabs, tab => tab.Section == section);
+        if (current < 0 || FindTab(current + step, step) is not { } target) { return; }
+        // Focus leaves the old section before it is hidden, so later keys still reach this view.
+        target.Button.Focus(NavigationMethod.Directional);
+        _isStepping = true;
+        try { await SelectSectionAsync(target.Section); }
+        finally { _isStepping = false; }
+    }
+
+    private WorkspaceTab? FindFocusTarget(Key key)
+    {
+        var focused = Array.FindIndex(_tabs, tab => tab.Button.IsFocused);
+        if (focused < 0) { return null; }
+        return key switch
+        {
+            Key.Left => FindTab(focused - 1, -1),
+            Key.Right => FindTab(focused + 1, 1),
+            Key.Home => FindTab(0, 1),
+            Key.End => FindTab(_tabs.Length - 1, -1),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Walks the strip from start, wrapping at the ends, to the first tab that could be clicked.
+    /// </summary>
+    private WorkspaceTab? FindTab(int start, int step)
+    {
+        for (var visited = 0; visited < _tabs.Length; visited++)
+        {
+            var tab = _tabs[(start + visited * step + _tabs.Length) % _tabs.Length];
+            if (tab.Button.IsEffectivelyEnabled && tab.Button.IsEffectivelyVisible) { return tab; }
+        }
+        return null;
+    }
+
     private async void OnOverviewClicked(object? sender, RoutedEventArgs e)
     {
-        if (_model is not null) { await _model.SelectSectionAsync(LcptWorkspaceSection.Overview, CancellationToken.None); }
+        await SelectSectionAsync(LcptWorkspaceSection.Overview);
     }
 
     private async void OnCaptureClicked(object? sender, RoutedEventArgs e)
     {
-        if (_model is not null) { await _model.SelectSectionAsync(LcptWorkspaceSection.Capture, CancellationToken.None); }
+        await SelectSectionAsync(LcptWorkspaceSection.Capture);
     }
 
     private async void OnAssistantClicked(object? sender, RoutedEventArgs e)
     {
-        if (_model is not null) { await _model.SelectSectionAsync(LcptWorkspaceSection.Assistant, CancellationToken.None); }
+        await SelectSectionAsync(LcptWorkspaceSection.Assistant);
     }
     private async void OnConnectionsClicked(object? sender, RoutedEventArgs e)
     {
-        if (_model is not null) { await _model.SelectSectionAsync(LcptWorkspaceSection.Connections, CancellationToken.None); }
+        await SelectSectionAsync(LcptWorkspaceSection.Connections);
     }
 
     private async void OnPauseClicked(object? sender, RoutedEventArgs e)
